DisplayAreaSynchronizer mishandles a display area whose lifetime differs from its own. After shutdown, the area's ViewContexts collection still holds the synchronizer's change handler, so a finished synchronizer stays in memory for as long as the area does. Also, when a synchronizer takes over an area that is already on the stage and no monitor is known for the given Guid, the area's monitor information is overwritten with null, although a later monitor update with an unknown Guid leaves it alone. Shutdown should leave no subscription behind, and an unknown monitor should never erase known information.

The synchronizer and the display area it mirrors do not have the same lifetime. CreateDisplayArea either builds a new DisplayArea or takes one that is already in stage.DisplayAreas, and shutdown only removes it from its stage and clears the synchronizer's own reference to it. The area can therefore exist before this object and after it. Two pieces of the present code ignore that: the subscription to ViewContexts.CollectionChanged, and the assignment of the monitor information on a reused area.

I start with the subscription. Both branches of CreateDisplayArea build a NotifyCollectionChangedEventHandler, store it in _collectionChangeHandler and add it to the area's ViewContexts.CollectionChanged. Storing the delegate only makes sense if something removes it later, but ShutdownSynchronizerHandler sets _disposed, shuts down the children and the add-ons, unhooks the node and never touches the handler. The partial class has another file, so I should check that nothing there detaches it. If something does, a second removal is harmless, because removing a delegate that is not in an event does nothing.

The consequence is retention, not wrong behaviour. CollectionChanged tests _disposed first, so a finished synchronizer ignores whatever the collection reports. The delegate still points at the synchronizer, however, so anything that holds the area also holds the synchronizer and everything reachable from it. Each further synchronizer that attaches to the same area adds one more entry, and every later change to the view contexts calls all the dead ones for nothing.

The second problem is in the branch for an existing area. It writes monitorInformation straight into the area's state, and the comment there admits that this happens without a null check. UpdateMonitorInfo performs the same lookup by Guid and writes only when the result is not null. So the same unknown Guid is harmless when it arrives as an update and destructive when it arrives at creation. I see no reason for that difference, and the update path has the safer rule: not knowing a monitor is no evidence that the area has none.

An example makes this concrete. Suppose an area on the stage holds monitor information A, and a new synchronizer takes it over with a Guid for which the lookup returns null. Under the present lines the area's Value goes from A to null. Under the new lines the Value stays A. If the lookup returns B instead, the Value becomes B in both cases, so the ordinary reuse path gives the same result as before.

For the subscription, take a synchronizer S1 that attaches to area D, whose collection has no other subscribers. The event then has one handler. After S1 shuts down, the present code still leaves one handler, and if a second synchronizer S2 takes over D, there are two, of which only S2's does any work. With the new lines the count goes from one to zero at shutdown, and back to one when S2 attaches.

I want the null rule to exist once, so I move the guarded assignment into a small static method, ApplyMonitorInformation, and call it from both UpdateMonitorInfo and the reuse branch. Adding another null check in the reuse branch would also work, but two copies of this rule could come to disagree. UpdateMonitorInfo keeps its own check that an area exists, because the area can be null there, whereas in the reuse branch it has just been read from the stage.

The branch for a new area is a different case. There the constructor receives monitorInformation even when it is null, and I leave that alone. A new area has no earlier value to protect, and refusing to create it would be a far larger change in behaviour. The area simply starts without monitor information, and a later update with a known Guid can fill it in.

For the handler I add a matching pair, AttachViewContextsHandler and DetachViewContextsHandler. The attach method holds the three statements that both branches repeat today, so the pair sits together and it is easy to see that what is added is also removed. The order inside CreateDisplayArea does not move: the child and add-on synchronizers are created first, then the handler is attached, and only after that is a new area added to the stage. I keep that order because view contexts created during the child setup probably must not come back through CollectionChanged.

The place of the detach call matters. I put it directly after _disposed becomes true and before ShutdownChildrenSynchronizers. At that point _displayArea is still set, which the detach needs in order to reach the collection. Going first also means that an exception from the child or add-on shutdown cannot leave the subscription behind. That matters because the _disposed check would turn any second shutdown into a no-op, so there would be no other chance to detach. Changes that the children make to the collection while they shut down no longer reach this object at all.

The handler's _disposed check stays. If shutdown is triggered while the collection is raising an event, the invocation list for that event is already fixed, and CollectionChanged can still be called once after it has been removed. The flag covers that one call and the detach covers everything afterwards, so the two do not duplicate each other. For the same reason the existing comment about late events remains true.

The detach method has to cope with a synchronizer that was never fully set up. If shutdown runs before CreateDisplayArea, both _displayArea and _collectionChangeHandler are null. If creating the child synchronizers throws, the area is set but no handler has been stored. Requiring both to be non-null covers each case without an exception. After removal the field goes back to null, so it always says whether a handler is attached, and I reword its summary to say that. The file header also needs a sentence about the subscription, since it describes what disposal does.

I considered making the subscription weak, so that the area would not keep the synchronizer alive. That adds machinery for a lifetime that is already explicit: there is one attach point and one shutdown that runs once, and the delegate is already kept in a field. Plain removal is simpler and can be checked directly. The threading does not change either, because the removal runs inside the shutdown handler, alongside the other work on the model. StageSynchronizer creates the object with a node and a stage, and nothing about that call changes.

A test should pin down both outcomes on an area that is already on the stage. One case reuses it with an unknown Guid and asserts that the previous monitor information survives, and a companion case with a known Guid asserts that the value is replaced. Another case shuts the synchronizer down while the test keeps the area, and asserts that the collection no longer has this object's handler, either by inspecting the subscribers of a fake collection or through a weak reference after a garbage collection. A last case shuts down a synchronizer that never got an area and expects no exception. Checking only that changes after shutdown are ignored would prove nothing, since the _disposed flag already ensures that.

@@ -2,8 +2,10 @@
  * Mirrors one native display area into the managed presentation model. CreateDisplayArea finds the
  * matching area on the stage or adds a new one, sets its monitor information, creates the child
  * and add-on synchronizers, and subscribes to the area's view-context collection. Collection
- * changes then create or remove view-context synchronizers. Disposal sends the shutdown work to
- * the application thread, then disposes the base, then the event listener.
+ * changes then create or remove view-context synchronizers. A reused area keeps its monitor
+ * information when the monitor is unknown. Disposal sends the shutdown work, which also ends the
+ * view-context subscription, to the application thread, then disposes the base, then the event
+ * listener.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,9 @@
     internal sealed partial class DisplayAreaSynchronizer : SynchronizerBase
     {
         /// <summary>
-        /// Holds the delegate that CreateDisplayArea attaches to the area's
-        /// ViewContexts.CollectionChanged.
+        /// Holds the delegate that is attached to the area's ViewContexts.CollectionChanged. It is
+        /// null while no delegate is attached: before CreateDisplayArea has attached one, and again
+        /// after shutdown has removed it.
         /// </summary>
         private NotifyCollectionChangedEventHandler _collectionChangeHandler = null;
         /// <summary>
@@ -51,6 +54,11 @@
             if (!this._disposed)
             {
                 this._disposed = true;
+
+                // The area can outlive this synchronizer, so the subscription must not stay behind.
+                // It is removed first, while _displayArea is still set and before any later step
+                // can throw.
+                this.DetachViewContextsHandler();
                 this.ShutdownChildrenSynchronizers();
                 this.ShutdownAddonSynchronizers();
                 this.UnhookNodeFromManagedTreeHandler(null);
@@ -105,14 +113,11 @@
             {
                 MonitorInformation monitorInformation = ApplicationSettings.Instance.DesktopInformation.GetMonitorInformationByGuid(monitorId);
 
-                if (null != monitorInformation)
-                {
-                    var area = this._displayArea;
-
-                    if (null != area)
-                    {
-                        (area.MonitorInformation as IReadWriteState<MonitorInformation>).Value = monitorInformation;
-                    }
+                var area = this._displayArea;
+
+                if (null != area)
+                {
+                    ApplyMonitorInformation(area, monitorInformation);
                 }
             }
         }
@@ -135,23 +140,51 @@
                 this._displayArea = new Valvaren.Hrs.PresentationModel.DisplayArea(id, monitorInformation);
                 this.CreateChildrenSynchronizers();
                 this.CreateDefaultAddonSynchronizers();
-                var collectionEventHandler = new NotifyCollectionChangedEventHandler(this.CollectionChanged);
-                this._collectionChangeHandler = collectionEventHandler;
-                this._displayArea.ViewContexts.CollectionChanged += collectionEventHandler;
+                this.AttachViewContextsHandler();
                 stage.DisplayAreas.Add(this._displayArea);
             }
             else
             {
-                // An existing area is reused, and its monitor information is overwritten with the
-                // new lookup result without a null check.
+                // An existing area is reused. Its monitor information is replaced only when the
+                // lookup found a monitor; otherwise the area keeps what it already has.
                 var area = stage.DisplayAreas[index];
                 this._displayArea = area;
-                (area.MonitorInformation as IReadWriteState<MonitorInformation>).Value = monitorInformation;
+                ApplyMonitorInformation(area, monitorInformation);
                 this.CreateChildrenSynchronizers();
                 this.CreateDefaultAddonSynchronizers();
-                var collectionEventHandler = new NotifyCollectionChangedEventHandler(this.CollectionChanged);
-                this._collectionChangeHandler = collectionEventHandler;
-                this._displayArea.ViewContexts.CollectionChanged += collectionEventHandler;
+                this.AttachViewContextsHandler();
+            }
+        }
+
+        private static void ApplyMonitorInformation(Valvaren.Hrs.PresentationModel.DisplayArea area, MonitorInformation monitorInformation)
+        {
+            // A null value means that the monitor Guid is unknown. That says nothing about the
+            // area, so the information it already holds is left in place.
+            if (null != monitorInformation)
+            {
+                (area.MonitorInformation as IReadWriteState<MonitorInformation>).Value = monitorInformation;
+            }
+        }
+
+        private void AttachViewContextsHandler()
+        {
+            // The delegate is kept in a field so that DetachViewContextsHandler can remove it.
+            var collectionEventHandler = new NotifyCollectionChangedEventHandler(this.CollectionChanged);
+            this._collectionChangeHandler = collectionEventHandler;
+            this._displayArea.ViewContexts.CollectionChanged += collectionEventHandler;
+        }
+
+        private void DetachViewContextsHandler()
+        {
+            var area = this._displayArea;
+            var collectionEventHandler = this._collectionChangeHandler;
+
+            // Either one can be null when shutdown comes before CreateDisplayArea has finished its
+            // setup; there is nothing to detach then.
+            if ((null != area) && (null != collectionEventHandler))
+            {
+                area.ViewContexts.CollectionChanged -= collectionEventHandler;
+                this._collectionChangeHandler = null;
             }
         }
 
